In free-entry mode, a user can type part of a value and then open the list, but the list ignores what was typed. Every item appears in its usual order, so in a long list the user has to scroll for something already half spelled out. The list should open with matching items on top: first those that start with the typed text, then those with a word starting with it, then those containing it anywhere. The matching part should be bold, and letter case should not matter. Non-matching items stay available below in their usual order. Picking a row must select the item shown there. Without typed text, the list stays as it is.

The dialog in OnClick is filled with multilineTextPicker.Items.ToArray(), and the choice handler passes args.Which straight to SelectedIndexProperty. That is correct as long as row positions and item positions are the same thing, which they are today. It also means the list takes no notice of the text in the field, even when the user has just typed something that nearly names the item they want.

In free-entry mode that is an awkward gap. The typed text is the best hint available about what the user is looking for, and the list opens from its first item regardless. With a handful of items nobody minds; with a long list the user scrolls for something they have already half spelled out.

My first thought is to filter, showing only the matching items. I decide against it, because someone who types a few letters and then opens the list may also want to browse everything, and a filtered dialog would need an extra button and a new text to bring the rest back. A typo would even leave an empty dialog. Moving the matches to the top gives the same benefit without taking any item away.

Plain "contains" matching is too coarse for the order, so I use four ranks: the item starts with the text, a word in it starts with the text, the text sits somewhere inside a word, or there is no match. Sorting by rank with OrderBy is enough, since that sort is stable in LINQ to Objects and items of equal rank keep their order from Items. If nothing matches, every row has the last rank and the list comes out in its usual order.

Take the items "Compressor", "Heat pump", "Pump" and "Motorpump", with "pump" typed. Under the present lines the dialog shows them in exactly that order, and tapping the top row gives args.Which 0, which selects "Compressor". Under the new lines the rows read "Pump", "Heat pump", "Motorpump", "Compressor". The top row still reports args.Which 0, but that row carries ItemIndex 2, so "Pump" is selected.

That example also shows the main risk. Once rows are reordered, args.Which no longer indexes Items, and passing it on unchanged would silently select the wrong item. Each row therefore remembers its own index, and the handler reads rows[args.Which].ItemIndex. I prefer this to looking the chosen text up again with an index search, because two items may have the same text and such a search would always find the first. The existing comment that says args.Which indexes Items becomes false, so it has to be reworded.

An item can contain the typed text more than once, and the first occurrence is not always the best. With "an" typed, "Banana and" has matches at positions 1, 3 and 7. The first two are inside a word, while the one at 7 follows a space. The loop looks at every occurrence and only replaces the stored match when the new rank is better, so this item gets the WordStart rank and the bold part covers positions 7 to 9, end exclusive. A word starts after any character that is neither a letter nor a digit, so hyphens, slashes and brackets count as well as spaces.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Culture rules can treat strings of different lengths as equal, and then the length of the typed text would not be the length of the match in the item. The bold span is computed as the match start plus the length of the search text, so it needs both to agree. An ordinal comparison guarantees that, and for finding an item by a few letters it is precise enough.

The next question is which text to search for. Reading Control.Text when the dialog opens would be shortest, but after a choice the field holds the chosen item, and reopening the list would push that item to the top although nobody typed it. The flag _textIsManuallyEntered is close to what I need, but it answers whether index changes may overwrite the field, and text set by the renderer can probably appear while it is still true. I would rather not give it a second meaning.

So I keep the typed text in its own field, _typedText. ControlOnTextChanged stores Control.Text there in the branch guarded by Element.IsFreeEntryEnabled, whether or not this is the first typed change. UpdateText sets it to null right where it sets _textIsPicked, since from that point the field shows text that the renderer chose. The choice handler clears it too, because selecting an index that is already set probably raises no property change, and then UpdateText would not run.

GetSearchText settles the remaining cases in one spot. If free entry has been switched off since the text was typed, or if the text is empty or only white space, the search text is empty, every row ranks as None, and the order and look are those of today. Otherwise the text is trimmed, so a trailing space left by a keyboard suggestion does not spoil the match. Spaces within the text are kept and have to match as typed.

For the bold part, the rows have to be character sequences instead of plain strings, so each row becomes a SpannableString, with a StyleSpan only where there is a match. AlertDialog.Builder accepts an ICharSequence array together with the same kind of handler. I bring in ICharSequence through an alias, because importing all of Java.Lang would make names such as Exception ambiguous next to System. A null entry in Items is treated as empty text, so the matching never calls IndexOf on null.

Nothing changes for those who call in. MultilineTextPickerClickListener and RightDrawableTouchListener both call MultilineTextPickerRenderer.OnControlClick, whose signature I leave alone. The precedence of an executable ShowItemsCommand stays as the summary of OnClick describes, so pickers that bring their own item display see no difference. Only the dialog opened with typed text in the field looks different, and the summary and the comment at the top should both say so.

A test should pin down the order and the mapping together: for the four items above and "PUMP" in capitals, the rows carry the indexes 2, 1, 3 and 0, and choosing the second one selects index 1. Further cases worth having are a text without any match and a text of blanks, both giving 0, 1, 2 and 3 without bold, two items with identical text keeping their separate indexes, and the "Banana and" case with its match at 7. One more should choose an item and open the list again, expecting the usual order because the typed text has been forgotten.

@@ -4,7 +4,8 @@
  * on, typed text goes into SelectedItem with SelectedIndex -1. _textIsPicked marks renderer-set
  * text so TextChanged skips it, _textIsManuallyEntered keeps index changes from overwriting typed
  * text, and _isApplyingTypedText blocks refreshes while typed text is written. The EditText's Tag
- * holds the renderer so the static OnControlClick can route clicks back.
+ * holds the renderer so the static OnControlClick can route clicks back. _typedText remembers
+ * what the user typed, so the dialog can list the items matching it first.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ColorExtensions = Xamarin.Forms.Platform.Android.ColorExtensions;
+using ICharSequence = Java.Lang.ICharSequence;
+using StyleSpan = Android.Text.Style.StyleSpan;
 using TextView = Android.Widget.TextView;
 using View = Android.Views.View;
 
@@ -62,6 +65,38 @@
         /// True while typed text is being written into the selection properties.
         /// </summary>
         private bool _isApplyingTypedText;
+        /// <summary>
+        /// Text the user last typed in free-entry mode; null once an item is chosen or the renderer
+        /// sets the text itself.
+        /// </summary>
+        private string _typedText;
+
+        /// <summary>
+        /// How well an item matches the typed text. The dialog sorts by this value, so better
+        /// matches come first in the declaration.
+        /// </summary>
+        private enum MatchRank
+        {
+            ItemStart,
+            WordStart,
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// One row of the dialog list. Rows can be in a different order than Items, so each one
+        /// keeps the index of its item.
+        /// </summary>
+        private sealed class DialogRow
+        {
+            public int ItemIndex { get; set; }
+            public string Text { get; set; }
+            public MatchRank Rank { get; set; }
+            /// <summary>
+            /// Position of the best match in Text, or -1 without a match.
+            /// </summary>
+            public int MatchStart { get; set; }
+        }
 
         public MultilineTextPickerRenderer(Context context) : base(context)
         {
@@ -236,7 +271,7 @@
         /// <summary>
         /// Handles taps routed through OnControlClick. An executable ShowItemsCommand takes
         /// precedence; otherwise a dialog is built from Title (or a default title), a Cancel button
-        /// and any Items.
+        /// and any Items. Items matching typed text are listed first, with the match in bold.
         /// </summary>
         public void OnClick()
         {
@@ -262,12 +297,17 @@
 
             if (multilineTextPicker.Items != null && multilineTextPicker.Items.Any())
             {
-                alert.SetItems(multilineTextPicker.Items.ToArray(), (sender, args) =>
+                var searchText = GetSearchText();
+                var rows = BuildDialogRows(multilineTextPicker.Items.ToArray(), searchText);
+
+                alert.SetItems(rows.Select(row => FormatDialogRow(row, searchText.Length)).ToArray(), (sender, args) =>
                 {
                     // Cleared before SelectedIndex is set, so the resulting property change
-                    // reaches UpdateText and shows the chosen item; args.Which indexes Items.
+                    // reaches UpdateText and shows the chosen item. args.Which is the position of
+                    // the row, which can differ from the index of its item in Items.
                     _textIsManuallyEntered = false;
-                    ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, args.Which);
+                    _typedText = null;
+                    ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, rows[args.Which].ItemIndex);
                 });
             }
 
@@ -314,6 +354,7 @@
             _isApplyingTypedText = true;
             if (Element.IsFreeEntryEnabled)
             {
+                _typedText = Control.Text;
                 if (_textIsManuallyEntered)
                 {
                     SetSelectedItemPropertyFromControlText();
@@ -343,6 +384,81 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed typed text to look for in the items; empty when free entry is off or nothing but
+        /// white space was typed.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return Element.IsFreeEntryEnabled && !string.IsNullOrWhiteSpace(_typedText)
+                ? _typedText.Trim()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the dialog rows, best matches first. OrderBy is stable, so rows of equal rank
+        /// keep the order of the items, and an empty search text changes nothing.
+        /// </summary>
+        private static DialogRow[] BuildDialogRows(string[] items, string searchText)
+        {
+            return items
+                .Select((item, index) => CreateDialogRow(item ?? string.Empty, index, searchText))
+                .OrderBy(row => row.Rank)
+                .ToArray();
+        }
+
+        private static DialogRow CreateDialogRow(string text, int itemIndex, string searchText)
+        {
+            var row = new DialogRow
+            {
+                ItemIndex = itemIndex,
+                Text = text,
+                Rank = MatchRank.None,
+                MatchStart = -1
+            };
+
+            if (searchText.Length == 0)
+            {
+                return row;
+            }
+
+            // A later occurrence can rank better than the first one: "an" is inside a word at the
+            // beginning of "Banana and", but starts a word at its end. The ordinal comparison
+            // makes every match exactly as long as the search text.
+            var start = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var rank = GetMatchRank(text, start);
+                if (rank < row.Rank)
+                {
+                    row.Rank = rank;
+                    row.MatchStart = start;
+                }
+                start = text.IndexOf(searchText, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return row;
+        }
+
+        private static MatchRank GetMatchRank(string text, int start)
+        {
+            if (start == 0)
+            {
+                return MatchRank.ItemStart;
+            }
+            return char.IsLetterOrDigit(text[start - 1]) ? MatchRank.Inside : MatchRank.WordStart;
+        }
+
+        private static ICharSequence FormatDialogRow(DialogRow row, int matchLength)
+        {
+            var text = new SpannableString(row.Text);
+            if (row.MatchStart >= 0)
+            {
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), row.MatchStart, row.MatchStart + matchLength, SpanTypes.ExclusiveExclusive);
+            }
+            return text;
+        }
+
         private void OnDialogDismissEvent(object sender, EventArgs args)
         {
             OnDialogDismiss();
@@ -373,6 +489,7 @@
             // renderer-set text. With SelectedIndex -1 or no Items, free entry gives empty text
             // and other modes show SelectedItem; SelectedIndex 2 shows Items[2].
             _textIsPicked = true;
+            _typedText = null;
             if (Element.SelectedIndex == -1 || Element.Items == null)
             {
                 Control.Text = Element.IsFreeEntryEnabled ? null : Element?.SelectedItem?.ToString();
